In the SensorSpecificParameters constructor, the per-sensor offset is named as though it belonged to the chroma factor alone, but it moves the low and high gain thresholds of all five stages. It is also added separately in ten assignments, so one half of a pair can easily be shifted without the other. Rework the threshold setup so that the offset's name matches its real scope and each stage's low and high values are stated together and always shifted together. Every threshold must keep its current value for both sensor types, and the public fields must stay as they are.

The constructor picks an offset in the switch, 0 for Ar0134 and 13 for Ar0135Color, and stores it in a local called chromaFactorIncreaseGainThreshold. It then adds that local to ten literals, one for each low and high field of the chroma factor, colour matrix, enhancement noise, gamma and raw smoothing stages. The comment above the declaration says that the offset goes onto every threshold, but the identifier itself says that it concerns the chroma factor.

That mismatch matters when somebody tunes the colour sensor. A person who wants only the chroma factor to change later on Ar0135Color will look at the line that sets 13, read the name and raise the number. That also moves the colour matrix, noise, gamma and raw smoothing thresholds, and nothing at that line warns about it. I want to call the local gainThresholdOffset, so that its scope is clear wherever it is assigned or used.

The second weakness is the repetition. The two values of a stage form a pair, but they are set by two independent statements, each with its own addition. If a new stage is added and the offset is left off one of the two, the code still compiles, and the distance between low and high changes on the colour sensor only. On Ar0134 the offset is 0, so the mistake would have no effect there and would be easy to miss. I therefore want one small static helper that takes the low value, the high value and the offset, and writes both results through out parameters.

Out parameters suit this class because C# allows a readonly field to be passed as an out argument inside the instance constructor. The ten public readonly double fields can therefore keep their names, types and immutability. A small type holding a low and a high value would express the pair more directly, but then the fields would either disappear or have to be duplicated. PipelineConfigurator reads fields such as ColorMatrixLowGainThreshold and GammaHighGainThreshold one by one, so that option would reach beyond this class for little gain. Renaming the local without the helper would fix the misleading name but leave the offset repeated ten times.

The results must stay exactly the same. For Ar0135Color, the chroma factor is now computed as 28 + 13 and 34 + 13, which gives 41 and 47. With the helper, the call receives 28, 34 and an offset of 13, and it writes the same 41 and 47. For Ar0134 the offset is 0, so enhancement noise comes out as 15 and 18 both before and after. The literals convert to double when they are passed, and the sum is still a double addition of the same two numbers, so no rounding difference can appear.

The main risk is a transposition, because the helper takes several double arguments in a row and two out arguments of the same type. The compiler would accept swapped low and high fields, or a colour matrix call that writes into the gamma fields. To limit that, I keep the argument order low then high on both the input and the output side, and I keep one call per stage in the present order of the stages. The switch keeps its shape, so an unknown sensor type still throws before any threshold is set, and BlackOffset and AllowedExtraGrain are assigned as they are today.

A test should construct the class once for each sensor type and compare all ten fields with literal numbers, not with values derived from the offset. For Ar0135Color these are 41 and 47, 33 and 41, 28 and 31, 33 and 41, and 31 and 41, in the order in which the stages are set. Colour matrix and gamma share the same numbers, so a swap between those two stages would pass such a test, and those two calls deserve a careful read in review. Because the class is internal, the test probably needs access to the assembly's internals, which still has to be checked.

@@ -28,34 +28,42 @@
 
         public SensorSpecificParameters(ContextCameraChannelStartParameters.SensorType chipVersion)
         {
-            // Offset added to every threshold below: 0 for Ar0134 and 13 for Ar0135Color.
-            double chromaFactorIncreaseGainThreshold;
+            // Offset added to the low and high gain thresholds of every stage, not only to those of
+            // the chroma factor: 0 for Ar0134 and 13 for Ar0135Color.
+            double gainThresholdOffset;
             switch (chipVersion)
             {
                 case ContextCameraChannelStartParameters.SensorType.Ar0134:
                     BlackOffset = 297;
-                    chromaFactorIncreaseGainThreshold = 0;
+                    gainThresholdOffset = 0;
                     AllowedExtraGrain = Gain.UnitGain;
                     break;
                 case ContextCameraChannelStartParameters.SensorType.Ar0135Color:
                     BlackOffset = 165;
-                    chromaFactorIncreaseGainThreshold = 13;
+                    gainThresholdOffset = 13;
                     AllowedExtraGrain = Gain.FromDecibels(10);
                     break;
                 default:
                     throw new System.Exception("Unknown Aptina chip version: " + chipVersion);
             }
-            // Ar0134 gives 28 and 34 here, while Ar0135Color gives 41 and 47.
-            ChromaFactorLowGainThreshold = 28 + chromaFactorIncreaseGainThreshold;
-            ChromaFactorHighGainThreshold = 34 + chromaFactorIncreaseGainThreshold;
-            ColorMatrixLowGainThreshold = 20 + chromaFactorIncreaseGainThreshold;
-            ColorMatrixHighGainThreshold = 28 + chromaFactorIncreaseGainThreshold;
-            EnhancementNoiseLowGainThreshold = 15 + chromaFactorIncreaseGainThreshold;
-            EnhancementNoiseHighGainThreshold = 18 + chromaFactorIncreaseGainThreshold;
-            GammaLowGainThreshold = 20 + chromaFactorIncreaseGainThreshold;
-            GammaHighGainThreshold = 28 + chromaFactorIncreaseGainThreshold;
-            RawSmoothingLowGainThreshold = 18 + chromaFactorIncreaseGainThreshold;
-            RawSmoothingHighGainThreshold = 28 + chromaFactorIncreaseGainThreshold;
+            // The numbers are the low and high thresholds before the offset. For the chroma factor,
+            // Ar0134 gives 28 and 34, while Ar0135Color gives 41 and 47.
+            ShiftThresholdPair(28, 34, gainThresholdOffset, out ChromaFactorLowGainThreshold, out ChromaFactorHighGainThreshold);
+            ShiftThresholdPair(20, 28, gainThresholdOffset, out ColorMatrixLowGainThreshold, out ColorMatrixHighGainThreshold);
+            ShiftThresholdPair(15, 18, gainThresholdOffset, out EnhancementNoiseLowGainThreshold, out EnhancementNoiseHighGainThreshold);
+            ShiftThresholdPair(20, 28, gainThresholdOffset, out GammaLowGainThreshold, out GammaHighGainThreshold);
+            ShiftThresholdPair(18, 28, gainThresholdOffset, out RawSmoothingLowGainThreshold, out RawSmoothingHighGainThreshold);
+        }
+
+        /// <summary>
+        /// Adds the same offset to the low and high gain thresholds of one stage, so that the
+        /// distance between the two does not depend on the sensor type.
+        /// </summary>
+        private static void ShiftThresholdPair(double lowGainThreshold, double highGainThreshold, double offset,
+            out double shiftedLowGainThreshold, out double shiftedHighGainThreshold)
+        {
+            shiftedLowGainThreshold = lowGainThreshold + offset;
+            shiftedHighGainThreshold = highGainThreshold + offset;
         }
     }
 }
